A very large `approvals.timeout` in the config makes the approval countdown throw instead of showing a label. Some values are too long for a TimeSpan. Others fit a TimeSpan, but adding them to the time the approval was seen goes past the last representable date. Reading the config and rendering the countdown should never fail this way. An absurdly long timeout should simply read as a very distant expiry.

`ApprovalExpiry.Timeout` accepts any finite positive number of seconds and passes it straight to `TimeSpan.FromSeconds`. That call throws an `OverflowException` once the value exceeds what a TimeSpan can hold. A config with `timeout` set to 1e15 therefore fails while the timeout is being read, and the fallback to `DefaultTimeout` is never reached. Smaller values get through that step but can still fail later. A timeout of 3e11 seconds is a valid TimeSpan of roughly 9,500 years. In `Label`, the expression `seenAt + timeout - now` pushes a present-day `seenAt` past year 9999. `DateTimeOffset` arithmetic throws `ArgumentOutOfRangeException` there, and `Countdown` fails the same way at `var deadline = seenAt + t`. The input is a user-editable setting, so an exception from inside a label helper is the wrong outcome.

I considered making `Timeout` treat out-of-range values as invalid and fall back to the 300-second default. That reverses the intent, though: someone who configures an enormous timeout wants approvals to effectively never expire, not to expire after five minutes. So I clamp instead. An overflowing `FromSeconds` yields `TimeSpan.MaxValue`, and a deadline that cannot be represented becomes `DateTimeOffset.MaxValue`. Both `Label` and `Countdown` compute the deadline, so a single private helper serves both. That keeps the two from drifting apart.

In the helper I catch the exception rather than pre-checking the range against `DateTimeOffset.MaxValue - seenAt`. The addition works on the clock time as well as the UTC time, so a positive offset could overflow even when a UTC-based check passes. Catching `ArgumentOutOfRangeException` covers every case the addition itself rejects. `Label` and `Countdown` are public, so a caller could pass a negative timeout large enough to underflow. For that case the helper returns `DateTimeOffset.MinValue`, and the label reads "Expired" rather than showing a far-future time. When nothing overflows, the helper returns exactly `seenAt + timeout` as before. The arithmetic stays in ticks rather than doubles, so every existing label, rounding and warning boundary stays as it is. The 91 s, 90 s and 6000 s examples in the comments still hold.

With the changed lines, a 3e11-second timeout seen today gives a deadline of `DateTimeOffset.MaxValue`. `Label` then returns an "Expires within N h" text with a very large N, and `Countdown` reports no warning, because `now` is far before the deadline. A config timeout of 1e15 now gives `TimeSpan.MaxValue` instead of throwing, and it flows through the same clamped path. Non-positive or non-finite values still get the default, as before.

Tests should pin down several things. `Timeout` with 1e15 should return `TimeSpan.MaxValue`. `Label` with a present-day `seenAt` and a 3e11-second timeout should produce an hours label instead of throwing. `Countdown` with the same inputs should return no warning. A negative `TimeSpan.MinValue` timeout should read as "Expired". An ordinary 300-second case should still give "Expires within 5 min" at the start.

@@ -221,11 +221,25 @@
     /// <summary>The label once no time remains.</summary>
     public const string Expired = "Expired";
 
+    /// <summary>seenAt plus the timeout; a sum past the representable range clamps to
+    /// DateTimeOffset.MaxValue (or MinValue for a negative timeout) instead of throwing.</summary>
+    private static DateTimeOffset Deadline(DateTimeOffset seenAt, TimeSpan timeout)
+    {
+        try
+        {
+            return seenAt + timeout;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return timeout < TimeSpan.Zero ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+        }
+    }
+
     /// <summary>Hours above 99 minutes, minutes above 90 seconds, m:ss below.</summary>
     public static string Label(DateTimeOffset seenAt, TimeSpan timeout, DateTimeOffset now)
     {
         // Rounding up means 0.2 s left reads as 1 s, not expired.
-        long remaining = (long)Math.Ceiling((seenAt + timeout - now).TotalSeconds);
+        long remaining = (long)Math.Ceiling((Deadline(seenAt, timeout) - now).TotalSeconds);
         if (remaining <= 0)
         {
             return Expired;
@@ -250,7 +264,7 @@
         {
             return ("", false);
         }
-        var deadline = seenAt + t;
+        var deadline = Deadline(seenAt, t);
         // Warns only when the deadline has passed but the item was read before it.
         bool warning = now >= deadline && read < deadline;
         string label = Label(seenAt, t, now);
@@ -260,9 +274,22 @@
 
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(300);
 
-    /// <summary>A finite positive `approvals.timeout` in seconds, else the default.</summary>
-    public static TimeSpan Timeout(JsonNode? config) =>
-        J.Num(J.Obj(config, "approvals"), "timeout") is { } n && double.IsFinite(n) && n > 0
-            ? TimeSpan.FromSeconds(n)
-            : DefaultTimeout;
+    /// <summary>A finite positive `approvals.timeout` in seconds, else the default; one too long
+    /// for a TimeSpan clamps to TimeSpan.MaxValue.</summary>
+    public static TimeSpan Timeout(JsonNode? config)
+    {
+        if (J.Num(J.Obj(config, "approvals"), "timeout") is not { } n || !double.IsFinite(n) || n <= 0)
+        {
+            return DefaultTimeout;
+        }
+        try
+        {
+            return TimeSpan.FromSeconds(n);
+        }
+        catch (OverflowException)
+        {
+            // An absurdly long timeout means effectively never; it must not fail config reading.
+            return TimeSpan.MaxValue;
+        }
+    }
 }
